The tutorial that walks the player through the bomb, shuffle and hint buttons spells out the same setup for each button. The speech bubble, the lower-left arrow and the removal of the previous step's elements are repeated almost word for word, so the few things that really differ between steps are hard to spot, and a tweak to the look has to be made several times. Please tidy PowerUpsFTUE so that each of these is described once. The player must notice nothing: same texts, arrows, click areas, input blocking, order and five-second wait before the hint bubble.

The step switch in PowerUpsFTUE handles three buttons, and the same three chores keep coming back. Each button gets a bubble built from an FTUEPUData with this transform as anchor, a localized text and characterIndex 0. Each gets an arrow built from a BaseFTUEElementData with the button's transform as anchor and FTUEAnchorPos.LowerLeft. Steps 1 and 2 also both open with the same three calls that animate out the bubble, animate out the arrow and remove the click area.

What actually varies is small: the localization term, the button, and the callback handed to CreatePU. Those few values sit inside object initializers that otherwise match, so a reader has to compare the blocks line by line to be sure nothing else differs. It also means that changing, say, the arrow's anchor position for this tutorial takes three identical changes, and missing one gives a tutorial whose steps look inconsistent with nothing to flag it.

I want three small private methods in the class, one per chore. ShowBubble takes the term and the callback, PointArrowAt takes the transform to point at, and ClearPreviousStep takes nothing. The switch then reads as a sequence of what happens at each step, and the fixed values such as characterIndex and the lower-left anchor each have one home.

The obvious further move is to fold the click area into PointArrowAt, since the two calls always stand side by side. I leave it out. CreateClickArea receives the button object itself, not its transform, and the button's type is declared with the tutorial data, so a parameter for it would need that declaration checked first. The arrow only needs a Transform, which the button already gives through its transform property. The click area is a single line per step anyway, so keeping it in place costs little and leaves the 120 by 120 size next to the button it belongs to.

Another route is a shared parent class for this tutorial and its relatives. That reaches further than the problem here, which is repetition within one class. Other code in the program also identifies tutorials by their class: the play popup asks the manager about HighlightBoostFTUE, and the tutorial data compares a type with PowerUpTimeFTUE. Those checks would probably survive a new level in the hierarchy, but private methods raise no such question at all.

I also considered a single method that does the whole step: clear, build the callback, show the bubble. The steps are not quite alike, though. The bomb step has nothing to clear, and the hint step delays its bubble behind a command queue. The callbacks differ in order too: the bomb one lifts Manager.BlockEverything after creating the click area and arrow, while the shuffle and hint ones lift it first. A combined method would need switches for all of that or would quietly level out the differences, so I keep the callbacks where they are, with their order intact.

ShowBubble takes the localization term instead of the finished text. This matters slightly for the hint step, where the lookup happens inside the delegate that runs after the wait of 5 seconds. With the lookup inside the method, and the method called from that same delegate, the text is still resolved when the bubble is built and not when the step begins. For the other two steps the lookup happens directly during the step, as it does today.

Take the bomb step as an example. Under the present lines CreatePU receives data with this transform, the text for ftue_powerUps_1 and characterIndex 0, plus ArrowAfterBombText. Under the new lines ShowBubble is called with "ftue_powerUps_1" and the same callback, and builds exactly that data. When the callback fires, the arrow today is anchored to ftueData.bombButton.transform at LowerLeft with a null callback; PointArrowAt passes on that same transform with the same position and the same null.

The shuffle step shows the clearing part. Today it runs currentPu.AnimateOut, currentArrow.AnimateOut and RemoveClickArea before declaring its callback and creating the bubble for ftue_powerUps_3. Afterwards ClearPreviousStep makes the same three calls in the same order at the same point, and then the bubble for ftue_powerUps_3 is shown. The terms do not follow the step order, since the shuffle uses 3 and the hint uses 2, and I carry them over as they stand; renumbering them would swap the texts the player reads.

The edge cases are mostly about timing. The button transforms are read inside the callbacks today, and the argument to PointArrowAt is evaluated there as well, so a button is still looked up only when its arrow is needed. ClearPreviousStep assumes a bubble and an arrow exist, just as the present calls do, so I use it only in the two steps that already make those calls. It adds no checks, and a missing element fails the way it fails now.

Little else has to change. The comment that says steps 1 and 2 first retire the bubble, arrow and click area stays true, because that is still what happens at that point. The new methods are private, so nothing outside the class can come to depend on them, and the signature of Step is untouched. System and UnityEngine are already in use for Action and Transform, so no import is needed.

A test, or a manual run through the tutorial if the scene makes automation awkward, should pin the sequence per step: the term shown, the button under the arrow, the lower-left position, and the input block being lifted only when the bubble's callback fires. It should also confirm that the shuffle and hint steps retire the previous elements before anything new appears, and that the hint bubble waits its 5 seconds. Those observations should be identical before and after, which is the whole measure of this work.

@@ -31,6 +31,40 @@
 		}
 
 		/// <summary>
+		/// Shows a speech bubble anchored on this transform with the localized text for the given
+		/// term. onShown is handed to CreatePU as the bubble's callback.
+		/// </summary>
+		private void ShowBubble (string term, Action onShown)
+		{
+			CreatePU (new FTUEPUData () {
+				anchor = this.transform,
+				text = ScriptLocalization.Get (term),
+				characterIndex = 0
+			}, onShown);
+		}
+
+		/// <summary>
+		/// Points an arrow at the lower left of the given button.
+		/// </summary>
+		private void PointArrowAt (Transform button)
+		{
+			CreateArrow (new BaseFTUEElementData () {
+				anchor = button,
+				anchorPos = FTUEAnchorPos.LowerLeft
+			}, null);
+		}
+
+		/// <summary>
+		/// Retires the bubble, arrow and click area of the previous step.
+		/// </summary>
+		private void ClearPreviousStep ()
+		{
+			currentPu.AnimateOut ();
+			currentArrow.AnimateOut ();
+			RemoveClickArea ();
+		}
+
+		/// <summary>
 		/// Reports false for every game state; a Quit state also ends the tutorial.
 		/// </summary>
 		public override bool CheckStepData (FTUEBaseData data)
@@ -66,49 +100,28 @@
 				// set in StartFTUE.
 				Action ArrowAfterBombText = delegate() {
 					CreateClickArea (ftueData.bombButton, Vector2.zero, new Vector2 (120f, 120f), null);
-					CreateArrow (new BaseFTUEElementData () { 
-						anchor = ftueData.bombButton.transform,
-						anchorPos = FTUEAnchorPos.LowerLeft
-					},null);
-					Manager.BlockEverything = false;
-				};
-				CreatePU (new FTUEPUData () { 
-					anchor = this.transform,
-					text = ScriptLocalization.Get ("ftue_powerUps_1"),
-					characterIndex = 0
-				}, ArrowAfterBombText);
+					PointArrowAt (ftueData.bombButton.transform);
+					Manager.BlockEverything = false;
+				};
+				ShowBubble ("ftue_powerUps_1", ArrowAfterBombText);
 				break;
 			case 1:
 				// Steps 1 and 2 first retire the bubble, arrow and click area from the previous
 				// step, then build the new ones for the next button.
-				currentPu.AnimateOut ();
-				currentArrow.AnimateOut ();
-				RemoveClickArea ();
+				ClearPreviousStep ();
 				Action ArrowAfterShuffleText = delegate() {
 					Manager.BlockEverything = false;
 					CreateClickArea (ftueData.shuffleButton, Vector2.zero, new Vector2 (120f, 120f), null);
-					CreateArrow (new BaseFTUEElementData () { 
-						anchor = ftueData.shuffleButton.transform,
-						anchorPos = FTUEAnchorPos.LowerLeft
-					},null);
-				};
-				CreatePU (new FTUEPUData () { 
-					anchor = this.transform,
-					text = ScriptLocalization.Get ("ftue_powerUps_3"),
-					characterIndex = 0
-				}, ArrowAfterShuffleText);
+					PointArrowAt (ftueData.shuffleButton.transform);
+				};
+				ShowBubble ("ftue_powerUps_3", ArrowAfterShuffleText);
 				break;
 			case 2:
-				currentPu.AnimateOut ();
-				currentArrow.AnimateOut ();
-				RemoveClickArea ();
+				ClearPreviousStep ();
 				Action afterHintPuAnim = delegate() {
 					Manager.BlockEverything = false;
 					CreateClickArea (ftueData.hintButton, Vector2.zero, new Vector2 (120f, 120f), null);
-					CreateArrow (new BaseFTUEElementData () { 
-						anchor = ftueData.hintButton.transform,
-						anchorPos = FTUEAnchorPos.LowerLeft
-					},null);
+					PointArrowAt (ftueData.hintButton.transform);
 				};
 				// Switches to Nowhere click mode and waits 5 seconds before showing the hint
 				// bubble. The CommandQueue runs as a coroutine on this component, so the wait and
@@ -117,11 +130,7 @@
 				CommandLibrary.CommandQueue q = new CommandLibrary.CommandQueue ();
 				q.Enqueue(CommandLibrary.Commands.WaitForSeconds (5));
 				q.Enqueue (CommandLibrary.Commands.Do (delegate() {
-					CreatePU (new FTUEPUData () { 
-						anchor = this.transform,
-						text = ScriptLocalization.Get ("ftue_powerUps_2"),
-						characterIndex = 0
-					}, afterHintPuAnim);
+					ShowBubble ("ftue_powerUps_2", afterHintPuAnim);
 				}));
 				StartCoroutine (q.WaitTillFinished (true));
 				break;
